Once a waveform history view is frozen, the only way back to live traces is to wait out the countdown after a scroll. Timeouts make this worse. When a device times out, the panel forces one history reload and freezes the view. That one-shot reload never re-arms, so a second timeout on the same panel gets no reload. When the device comes back, nothing in the panel clearly returns it to live waveforms.

Wanted:
- Users can jump straight back to live waveforms by double-clicking any waveform chart.
- A device that recovers from a timeout returns to live waveforms on its own.
- Each new timeout gets its own history reload.

Live waveform copying in this panel is governed by waveformScrollBarTouched. While it is true, wavesTimer_Tick stops moving samples from the circular buffers into the draw buffers, and the charts keep showing whatever GetHistoricalWaveforms last wrote. There are two ways into that frozen state. A user drag on the scroll bar sets the flag and starts a countdown. The panel timer also sets the flag itself when it sees currentWvsmDevice.timedOut while updateWaves is still true. In that case it clears updateWaves, sets the touched flag and calls waveformScrollBar_ValueChanged directly so the history is rebuilt.

The way out of the user-scroll case is slow and not under the user's control. After a drag the counter is 2 and waveTimer is 0, so live drawing resumes only after twenty panel ticks. A user who has looked at the history and wants the present back has no gesture for it. They can only wait or drag the bar again, and dragging restarts the countdown. For a monitoring display that delay is the main awkwardness, and a direct way back to live is the feature I am adding.

The timeout path has a clearer defect. The latch updateWaves is set to false when the forced reload runs, and nothing in the timer block ever sets it back. The first timeout on a panel therefore rebuilds the frozen view, but a later timeout on the same panel does not. The comment above that block talks about going from timed out to active, yet the code only acts on the timed-out side.

Recovery has a related problem. On recovery timedOut turns false, but the touched flag that the timeout forced to true is still set. The countdown comment in the same handler says a timed-out device keeps its touched flag and history view. Once the device is active again, the countdown only clears the flag when the counter steps down to zero. If nobody scrolled, the counter is already zero and there is nothing for it to step through. The only other code that might clear the flag is UIHelper.UpdateWaveformScrollBarValues, which receives it by ref. Relying on that helper to end a freeze the panel started itself is not a clear contract.

I want one routine that leaves the history view at once, used by both the new gesture and timeout recovery. It sets the counter to zero, clears the touched flag and zeroes waveTimer, so the ten-tick cycle starts fresh. It also restarts each trace at the left and skips stale samples. That means setting ecgCurrentX, plethCurrentX and co2CurrentX to zero and each read index to its write index, mirroring what waveformScrollBar_ValueChanged does when it enters history. Finally it calls UpdateWaveformScrollBarValues with the cleared counter and flag, the same call the timer makes, so the bar and its two labels move back toward the live end. Any Value change that call causes reaches waveformScrollBar_ValueChanged with the flag already false, so it does not trigger a reload. That is exactly the guard described on that handler.

Skipping the backlog by moving each read index to its write index is deliberate. While frozen, the read indices stay where the history load left them and the write indices keep advancing. Without the jump, the first live ticks would replay old samples as if they were new, which is misleading on a vital-signs trace. I am not changing the automatic end of the countdown, though. That path stays as it is, because the request is about an explicit return and about timeouts, not about how the countdown ends.

For the gesture I am using the DoubleClick event of the three waveform charts. The handlers are subscribed in the constructor after InitializeComponent, when ecgChart, plethChart and co2Chart exist. I considered keyboard keys on the scroll bar, but a scroll bar does not normally take focus in this layout. The charts are what the user is looking at, so a double-click there is the most discoverable choice. Each chart also gets a tooltip on the existing toolTipMain so the gesture is not hidden. The handler does nothing when the device has timed out, because there are no live samples to return to and the history view is the only meaningful picture. It also does nothing when the flag is already false, so a double-click during live drawing does not needlessly restart the sweep at the left.

For timeouts I am splitting the condition into both directions. While timedOut is true and the latch is armed, the behaviour is the same as today: the latch is cleared, the touched flag is forced and the history reload runs once. The only extra step is remembering that this freeze came from a timeout. On the first tick where timedOut is false and the latch is disarmed, the latch is re-armed. If the freeze came from the timeout, the routine above returns the panel to live.

That memory needs a new private bool, because the touched flag alone cannot tell a timeout freeze from a user scroll. If the user drags the bar during or after a timeout, I clear that bool in waveformScrollBar_Scroll. The user's own countdown then governs when live drawing resumes, and their chosen history position is not yanked away by recovery.

Here is a concrete case. A device times out on tick 1 and comes back on tick 50 without anyone touching the bar. Under the present lines, tick 1 reloads history and sets updateWaves to false. On tick 50 the timer block does nothing, the counter is still zero and the touched flag is still true, so the panel stays frozen unless the helper clears the flag. If the device times out again on tick 100, no reload happens because updateWaves is still false. Under the new lines, tick 1 behaves the same and records the timeout freeze. Tick 50 re-arms the latch and resumes live with the traces restarted at the left. Tick 100 reloads history again.

A second case covers a user scroll. The user drags the bar while the device is active, setting the counter to 2, and double-clicks the ECG chart on the next tick. Today the double-click does nothing and live drawing resumes only after twenty panel ticks. After the change, the counter goes to zero and the flag to false on that click, and the next wavesTimer tick copies live samples again. If the same double-click happens while timedOut is true, the view stays as it is.

There are a few more edge cases. A zoom, baseline or CO2 scale click during a timeout still forces the touched flag and reloads history, as today. The timeout freeze is already recorded by then, so recovery still returns to live. A panel that loads with the device already timed out gets its reload on the first tick, as now, because the latch starts armed. A panel whose device never times out never enters the else branch, because the latch stays armed.

Several comments need updating to stay true. These are the class header's description of how live copying resumes, the updateWaves summary (which now has to say one reload per timeout rather than a single tick), the Scroll handler summary, the timer block's own comment, and the countdown comment that says a timed-out device keeps its history view.

A test should pin down the following. After timeout then recovery without a scroll, the touched flag is false and all three X positions are zero. A second timeout triggers a second history load. A scroll during a timeout keeps the counter-driven resume instead of an immediate one. A double-click is ignored both for a timed-out device and when the view is already live.

@@ -5,7 +5,8 @@
  * trends and the waveform scroll bar. wavesTimer copies samples from the device's circular buffers
  * into draw buffers and redraws whichever charts are visible. The flag waveformScrollBarTouched
  * and the counter waveformScrollBarCounter, shared by both timers and the scroll handlers, freeze
- * live copying while history is shown and resume it after a countdown.
+ * live copying while history is shown and resume it after a countdown, at once when a waveform
+ * chart is double-clicked, or when a device that timed out becomes active again.
  */
 using System;
 using System.Windows.Forms;
@@ -185,10 +186,15 @@
     /// </summary>
     private bool waveformScrollBarTouched = false;
     /// <summary>
-    /// One-shot latch that limits the forced history reload for a timed-out device to a single
-    /// tick.
+    /// Latch that limits the forced history reload for a timed-out device to a single tick per
+    /// timeout. It is cleared when the reload runs and set again once the device is active.
     /// </summary>
     private bool updateWaves = true;
+    /// <summary>
+    /// True while the history view was frozen by a timeout rather than by a user scroll, so the
+    /// panel returns to live waveforms by itself once the device is active again.
+    /// </summary>
+    private bool frozenByTimeout = false;
     /// <summary>
     /// Selects which waveform set is copied and drawn: ECG and pleth when true, CO2 when false.
     /// </summary>
@@ -221,6 +227,14 @@
       ecgHelper = new WaveformHelper(410u, 82.0f, 410f);
       plethHelper = new WaveformHelper(410u, 82.0f, 410f);
       co2Helper = new WaveformHelper(50u, 10f, 50f);
+
+      // Double-clicking any waveform chart leaves the history view and returns to live drawing.
+      ecgChart.DoubleClick += waveformChart_DoubleClick;
+      plethChart.DoubleClick += waveformChart_DoubleClick;
+      co2Chart.DoubleClick += waveformChart_DoubleClick;
+      toolTipMain.SetToolTip(ecgChart, "Double-click to return to live waveforms");
+      toolTipMain.SetToolTip(plethChart, "Double-click to return to live waveforms");
+      toolTipMain.SetToolTip(co2Chart, "Double-click to return to live waveforms");
 
       Dock = DockStyle.Fill;
       currentWvsmDevice = wvsmDevice;
@@ -318,13 +332,23 @@
         WvsmUIHelper.UpdateCharts(currentWvsmDevice, spo2Chart, prChart, bpChart, etco2Chart, fico2Chart, respChart);
       }
 
-      //Force a live data update if you're going from timed out to active devices in the case that you're paused at a scroll history position
-      if (currentWvsmDevice.timedOut && updateWaves) {
-        updateWaves = false; // only want this to execute once
-        waveformScrollBarTouched = true;
-        // Runs the history reload directly with the touched flag forced true, so the frozen view
-        // is rebuilt even without a user scroll.
-        waveformScrollBar_ValueChanged(new object(), new EventArgs());
+      // When the device times out, force a history reload once so the frozen view is rebuilt even
+      // without a user scroll. When it becomes active again, re-arm that reload for the next
+      // timeout and leave a view that only the timeout froze.
+      if (currentWvsmDevice.timedOut) {
+        if (updateWaves) {
+          updateWaves = false; // only want this to execute once per timeout
+          frozenByTimeout = true;
+          // Runs the history reload directly with the touched flag forced true.
+          waveformScrollBarTouched = true;
+          waveformScrollBar_ValueChanged(new object(), new EventArgs());
+        }
+      } else if (!updateWaves) {
+        updateWaves = true;
+        if (frozenByTimeout) {
+          frozenByTimeout = false;
+          ResumeLiveWaveforms();
+        }
       }
 
       ecgScaleLabel.Text = UIHelper.UpdateEcgScaleLabel(currentWvsmDevice.ecgWaveScale);
@@ -335,7 +359,8 @@
 
 
       // The countdown only runs for a device that has not timed out. A timed-out device keeps its
-      // touched flag and its history view.
+      // touched flag and its history view until it is active again, when the block above leaves
+      // a view that only the timeout froze.
       waveTimer++;
       if (waveTimer >= 10) {
         waveTimer = 0;
@@ -380,12 +405,43 @@
 
     /// <summary>
     /// A user drag restarts the ten-tick cycle and the two-cycle countdown and freezes live copying
-    /// until the countdown ends.
+    /// until the countdown ends or a waveform chart is double-clicked. The drag also takes over a
+    /// view frozen by a timeout, so recovery no longer ends it early.
     /// </summary>
     private void waveformScrollBar_Scroll(object sender, ScrollEventArgs e) {
       waveTimer = 0;
       waveformScrollBarCounter = 2;
       waveformScrollBarTouched = true;
+      frozenByTimeout = false;
+    }
+
+    /// <summary>
+    /// Returns to live waveforms at once when a history view is shown. A timed-out device has no
+    /// live samples to return to, so its history view stays.
+    /// </summary>
+    private void waveformChart_DoubleClick(object sender, EventArgs e) {
+      if (currentWvsmDevice.timedOut || !waveformScrollBarTouched) return;
+      frozenByTimeout = false;
+      ResumeLiveWaveforms();
+    }
+
+    /// <summary>
+    /// Leaves the history view without waiting for the countdown. Each trace restarts at the left,
+    /// and each read index jumps to its write index so samples queued while frozen are not
+    /// replayed as live. The scroll bar is then refreshed with the cleared flag, so the Value
+    /// change it may cause does not reload history.
+    /// </summary>
+    private void ResumeLiveWaveforms() {
+      waveformScrollBarCounter = 0;
+      waveformScrollBarTouched = false;
+      waveTimer = 0;
+      currentWvsmDevice.ecgCurrentX = 0f;
+      currentWvsmDevice.plethCurrentX = 0f;
+      currentWvsmDevice.co2CurrentX = 0f;
+      currentWvsmDevice.ecgR = currentWvsmDevice.ecgW;
+      currentWvsmDevice.plethR = currentWvsmDevice.plethW;
+      currentWvsmDevice.co2R = currentWvsmDevice.co2W;
+      UIHelper.UpdateWaveformScrollBarValues(currentWvsmDevice.dsn, waveformScrollBar, leftWaveformLabel, rightWaveformLabel, waveformScrollBarCounter, ref waveformScrollBarTouched, 1);
     }
 
     /// <summary>
